Signing in with Facebook gets the player nothing visible. The login asks for `public_profile` and `user_friends`, but afterwards the only thing done with the session is writing the user id and granted permissions to the log. Nothing else in the game can show the player's name or picture, or list friends who also play.

After login, the manager should load the player's profile (id, name, square picture) and the friends who play the game. It should keep them available and tell interested screens when they change. This should also happen when an existing session is restored at startup. Logging out must wipe the data.

The manager already handles initialization, login, logout and sharing. It asks for `public_profile`, `email` and `user_friends` in both `FBLogin` overloads. Once `FB.LogInWithReadPermissions` comes back, `AuthCallback` reads `AccessToken.CurrentAccessToken`, logs `t.UserId`, and logs each permission. That is the end of it. No Graph request is ever made, so the name, the picture and the friends list that those permissions unlock are never fetched. The `JsonFx.Json` import is also unused. The user grants `user_friends` and gets nothing back for it, and any screen that wants to greet the player or show friends has to talk to the SDK itself.

The gap has a second side: a session can exist without `AuthCallback` ever running. `FB.Init` can restore a saved access token. In that case `InitCallback` runs with `FB.IsLoggedIn` already true, and today it only calls `FB.ActivateApp` and fetches the deferred app link. The same happens in the `else` branch of `Start`, when the SDK was initialized earlier, for example after a scene reload. So the profile has to be loaded on three paths: a fresh login in `AuthCallback`, initialization finishing in `InitCallback`, and an already-initialized SDK in `Start`.

I will gather the three requests into one private `LoadProfile` method that returns early unless `IsLoggedIn` is true. `IsLoggedIn` already checks `FB.IsInitialized` before `FB.IsLoggedIn`, so it is safe to call on every path, including `Start` when nobody is logged in. Each call site then needs one line and no condition of its own.

`LoadProfile` sends three Graph calls with `FB.API` and `HttpMethod.GET`. The first is `/me?fields=id,name` for identity. The second is `/me/picture?type=square&width=128&height=128`, where the SDK returns the image directly as `IGraphResult.Texture`. The third is `/me/friends?fields=id,name&limit=100`, which lists only friends who also use the app. That is exactly what a game wants to show. I thought about putting all three into one `/me?fields=...` request with nested friends. Separate calls keep each callback small and let one failure happen without the others. A declined `user_friends` permission, for instance, should not cost the player their name.

For parsing I will use the `ResultDictionary` the SDK already builds, rather than running `RawResult` through JsonFx. The dictionary is already decoded. Its shape is what the SDK's own JSON layer produces: nested objects come back as dictionaries of string to object, and arrays as lists. I cast with `as` to `IDictionary<string, object>` and to `IEnumerable`, which `System.Collections` already provides. A field that is missing or of an unexpected type then becomes null or is skipped, instead of throwing inside an SDK callback.

The data sits behind read-only properties: `UserId`, `UserName`, `UserPicture`, and `Friends` as a list of a small `FriendInfo` class with `Id` and `Name`. A public `OnProfileUpdated` event fires after each callback stores something, and again when the data is cleared. Screens can refresh a label or portrait without polling. The event carries no arguments because listeners read the properties. An `Action` with the same null-check-then-`Invoke` pattern matches how `onComplete` is handled in the first `FBLogin` overload.

`Friends` is set to an empty list in `Awake`, so readers never see null. The friends callback builds a fresh list and assigns it instead of changing the old one. Any code that is iterating the previous list while a refresh arrives is therefore not disturbed.

Logout is the main edge case. `FBLogout` calls `FB.LogOut()` only when logged in. I will clear the profile after that `if`, so it is cleared even when the session had already ended some other way. Clearing nulls the three scalar properties, installs an empty friends list and raises the event. That does not cover a Graph response that lands after the logout. Without a check, a reply for the old user would write the name back into a manager that is no longer logged in. Each of the three callbacks will therefore return at once when `IsLoggedIn` is false.

Errors should not wipe data that is already good. If a callback sees a non-empty `result.Error`, or a null `ResultDictionary` or `Texture`, it logs and returns without touching the stored values. A retry from a later login will fill them in. This follows how `ShareCallback` treats errors: it logs and leaves state alone.

Here is one concrete case. A player logs in, and the `/me` reply decodes to a dictionary with `id` = "1001" and `name` = "Player One". Today `AuthCallback` logs the token's user id and the permissions, and nothing else is stored. With the change, `UserId` becomes "1001", `UserName` becomes "Player One" and `OnProfileUpdated` fires. Suppose the friends reply has a `data` list with two entries, each holding `id` and `name`. `Friends.Count` becomes 2. If the player declined `user_friends`, that request either fails or returns an empty `data`. `Friends` is then left as it was, or it becomes empty, and the name is still shown.

The second case is a player who logs in and then logs out before any answer arrives. `ClearProfile` runs and `UserName` is null. The `/me` answer arrives afterward, `IsLoggedIn` is false, and the callback returns, so `UserName` stays null.

`FBLogin(Action<bool, string>)` keeps its contract. `onComplete` still gets the same `success` value and error string at the same moment. I add a comment there saying that the profile comes later through the event, so callers do not expect it inside `onComplete`. `ShareLink`, which the share popup calls through `FaceBook_Manager.Instance`, is untouched, and so are its reward logic and UI updates. No stored preference, permission list or deep-link handling changes.

The `friends` request uses `limit=100` and does not follow paging. That is enough for a friends panel in a game, and one request keeps the code simple. Paging could come later if a screen needs the full list. The picture size is fixed at 128 by 128, which suits a portrait without a large download.

A test should check several things. A restored session reaches `LoadProfile` through `InitCallback` and through the initialized branch of `Start`. Malformed dictionaries leave the properties null without throwing. A failed picture request keeps the earlier texture. `ClearProfile` raises the event and empties `Friends`. A callback that runs after logout does not fill the profile back in.

@@ -14,9 +14,36 @@
     /// </summary>
     public static bool IsLoggedIn { get { return FB.IsInitialized && FB.IsLoggedIn; } }
 
+    /// <summary>
+    /// A friend who also plays the game, as returned by the user_friends permission.
+    /// </summary>
+    public class FriendInfo
+    {
+        public string Id;
+        public string Name;
+    }
+
+    /// <summary>
+    /// Profile of the logged-in user. Null until the Graph requests answer, and cleared on logout.
+    /// </summary>
+    public string UserId { get; private set; }
+    public string UserName { get; private set; }
+    public Texture2D UserPicture { get; private set; }
+
+    /// <summary>
+    /// Friends who also play the game. Never null; empty until loaded and after logout.
+    /// </summary>
+    public List<FriendInfo> Friends { get; private set; }
+
+    /// <summary>
+    /// Raised whenever the profile, picture or friends list changes, including when it is cleared.
+    /// </summary>
+    public event Action OnProfileUpdated;
+
     void Awake()
     {
         Instance = this;
+        Friends = new List<FriendInfo>();
     }
 
     IEnumerator Start()
@@ -45,6 +72,8 @@
             FB.ActivateApp();
             // After a fresh FB.Init, InitCallback fetches it instead.
             FB.Mobile.FetchDeferredAppLinkData(DeepLinkCallback);
+            // A session may already exist (for example after a scene reload); load its profile.
+            LoadProfile();
         }
     }
 
@@ -54,6 +83,8 @@
         {
             FB.ActivateApp();
             FB.Mobile.FetchDeferredAppLinkData(DeepLinkCallback);
+            // FB.Init may restore a saved access token, so the user can be logged in without AuthCallback.
+            LoadProfile();
         }
         else
         {
@@ -78,6 +109,7 @@
             // Success requires both no error and no cancel; a cancel passes a null or empty error
             // string.
             bool success = string.IsNullOrEmpty(result.Error) && !result.Cancelled;
+            // The profile is requested separately and arrives later through OnProfileUpdated.
             if (onComplete != null)
             {
                 onComplete.Invoke(success, result.Error);
@@ -113,6 +145,8 @@
             foreach(string perm in t.Permissions){
             Debug.Log(perm);
             }
+
+            LoadProfile(); // 프로필, 사진, 친구 목록 요청
         }else{
         	Debug.Log("User cancelled login"); // 로그인 취소
         }
@@ -124,6 +158,7 @@
         {
             FB.LogOut(); //페이스북 로그아웃
         }
+        ClearProfile();
     }
 
     void OnHideUnity(bool isGameShown)
@@ -184,6 +219,114 @@
         }
     }
 
+    // 로그인된 유저의 프로필, 사진, 같이 게임하는 친구 목록을 요청한다.
+    private void LoadProfile()
+    {
+        if (!IsLoggedIn)
+        {
+            return;
+        }
+
+        FB.API("/me?fields=id,name", HttpMethod.GET, ProfileCallback);
+        FB.API("/me/picture?type=square&width=128&height=128", HttpMethod.GET, PictureCallback);
+        FB.API("/me/friends?fields=id,name&limit=100", HttpMethod.GET, FriendsCallback);
+    }
+
+    private void ProfileCallback(IGraphResult result)
+    {
+        // A reply that lands after logout must not bring the old profile back.
+        if (!IsLoggedIn)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
+        {
+            Debug.Log("Profile request error: " + result.Error);
+            return;
+        }
+
+        object value;
+        if (result.ResultDictionary.TryGetValue("id", out value))
+        {
+            UserId = value as string;
+        }
+        if (result.ResultDictionary.TryGetValue("name", out value))
+        {
+            UserName = value as string;
+        }
+        RaiseProfileUpdated();
+    }
+
+    private void PictureCallback(IGraphResult result)
+    {
+        if (!IsLoggedIn)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(result.Error) || result.Texture == null)
+        {
+            Debug.Log("Picture request error: " + result.Error);
+            return;
+        }
+
+        UserPicture = result.Texture;
+        RaiseProfileUpdated();
+    }
+
+    private void FriendsCallback(IGraphResult result)
+    {
+        if (!IsLoggedIn)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
+        {
+            Debug.Log("Friends request error: " + result.Error);
+            return;
+        }
+
+        var friends = new List<FriendInfo>();
+        object data;
+        if (result.ResultDictionary.TryGetValue("data", out data) && data is IEnumerable)
+        {
+            foreach (object entry in (IEnumerable)data)
+            {
+                var friend = entry as IDictionary<string, object>;
+                if (friend == null)
+                {
+                    continue;
+                }
+
+                object id;
+                object name;
+                friend.TryGetValue("id", out id);
+                friend.TryGetValue("name", out name);
+                friends.Add(new FriendInfo { Id = id as string, Name = name as string });
+            }
+        }
+
+        // Replace the list instead of changing it, so readers holding the old list are not disturbed.
+        Friends = friends;
+        RaiseProfileUpdated();
+    }
+
+    private void ClearProfile()
+    {
+        UserId = null;
+        UserName = null;
+        UserPicture = null;
+        Friends = new List<FriendInfo>();
+        RaiseProfileUpdated();
+    }
+
+    private void RaiseProfileUpdated()
+    {
+        if (OnProfileUpdated != null)
+        {
+            OnProfileUpdated.Invoke();
+        }
+    }
+
 
 
 }
